The test screen shows the device's steady-state voltage and frequency limits next to the nominal Voltage and Frequency the operator enters. Nothing tells the view when an entered value falls outside those limits, so a test can be set up at an unsupported nominal without any warning. The screen needs a bindable out-of-range indication for voltage and for frequency that stays current as values or limits change.

The view model keeps Voltage and Frequency as plain doubles, and MinVoltNom, MaxVoltNom, MinFreqNom and MaxFreqNom as four more plain doubles. Each setter stores its value and raises a notification under its own name, and nothing relates the two groups. The controller fills the four limits from the device's steady-state voltage and frequency ranges and later reads Frequency as the nominal frequency for the run settings. So the limits exist for the view, but any comparison against them is left to the XAML or to the controller at start time. The screen has no single property it can bind a warning style or hint to.

I want two read-only booleans on the view model, IsVoltageOutOfRange and IsFrequencyOutOfRange, computed from the current fields. A multi-binding with a converter in the view could do the same comparison, but it would repeat the range logic in markup and be hard to test. Storing flags in backing fields and updating them by hand in each setter would add state that can drift. Expression-bodied getters fit the file, since TestProgressHeading and IsPauseAvailable already use `get =>`. The only extra work is notification: the Voltage setter and both voltage limit setters also raise "IsVoltageOutOfRange", and the Frequency setter and both frequency limit setters raise "IsFrequencyOutOfRange". All three raise under the exact property name string, as the file's own comment requires.

The main edge case is the unset range. The existing comment says the four limits start at 0 because the constructor never sets them. If the check compared blindly, a Voltage of 230 with both limits at 0 would be flagged before the controller loads the real range. I therefore apply the check only when the maximum is strictly greater than the minimum, and I extend that comment to say so. The bounds are inclusive: a value equal to MinVoltNom or MaxVoltNom counts as in range, because only values strictly below the minimum or strictly above the maximum are flagged. The setters still don't compare old and new values, so a repeated assignment also re-raises the derived name. That is harmless and matches the class's documented behaviour.

Some examples. With MinVoltNom 100, MaxVoltNom 130 and Voltage 135, the code today raises only "Voltage" and nothing signals a problem. With the new getter IsVoltageOutOfRange is true, and it becomes false once Voltage is set to 120. With MinFreqNom 45, MaxFreqNom 65 and Frequency 70, IsFrequencyOutOfRange is true. With all limits still 0 and Voltage 230, both flags stay false. Existing caller lines are unaffected: they still assign the same properties and read Frequency, OperatorObservations and IEC414ReportModel as before.

A test should set the limits and values and assert both flags, including the equal-to-bound cases and the all-zero case. It should also assert that changing a limit after the value raises a PropertyChanged for the matching derived name, because that is the path a stale binding would miss.

@@ -123,6 +123,7 @@
             get { return _voltage; }
             set { _voltage = value;
                 RaisePropertyChanged("Voltage");
+                RaisePropertyChanged("IsVoltageOutOfRange");
             }
         }
         public double Frequency
@@ -130,6 +131,7 @@
             get { return _frequency; }
             set { _frequency = value;
                 RaisePropertyChanged("Frequency");
+                RaisePropertyChanged("IsFrequencyOutOfRange");
             }
         }
         public string HintMsg
@@ -269,12 +271,14 @@
         }
         /// <summary>
         /// These four nominal limits start at 0 because nothing in the constructor sets them.
+        /// While a maximum is not above its minimum, the matching out-of-range check is skipped.
         /// </summary>
         public double MinFreqNom
         {
             get { return _minfreqnom; }
             set { _minfreqnom = value;
                 RaisePropertyChanged("MinFreqNom");
+                RaisePropertyChanged("IsFrequencyOutOfRange");
             }
         }
         public double MaxFreqNom
@@ -282,6 +286,7 @@
             get { return _maxfreqnom; }
             set { _maxfreqnom = value;
                 RaisePropertyChanged("MaxFreqNom");
+                RaisePropertyChanged("IsFrequencyOutOfRange");
             }
         }
         public double MinVoltNom
@@ -289,6 +294,7 @@
             get { return _minvolnom; }
             set { _minvolnom = value;
                 RaisePropertyChanged("MinVoltNom");
+                RaisePropertyChanged("IsVoltageOutOfRange");
             }
         }
         public double MaxVoltNom
@@ -296,8 +302,21 @@
             get { return _maxvoltnom; }
             set { _maxvoltnom = value;
                 RaisePropertyChanged("MaxVoltNom");
-            }
-        }
+                RaisePropertyChanged("IsVoltageOutOfRange");
+            }
+        }
+        /// <summary>
+        /// True when Voltage lies outside MinVoltNom..MaxVoltNom (bounds inclusive). Raised by the
+        /// Voltage setter and both voltage limit setters.
+        /// </summary>
+        public bool IsVoltageOutOfRange =>
+            MaxVoltNom > MinVoltNom && (Voltage < MinVoltNom || Voltage > MaxVoltNom);
+        /// <summary>
+        /// True when Frequency lies outside MinFreqNom..MaxFreqNom (bounds inclusive). Raised by the
+        /// Frequency setter and both frequency limit setters.
+        /// </summary>
+        public bool IsFrequencyOutOfRange =>
+            MaxFreqNom > MinFreqNom && (Frequency < MinFreqNom || Frequency > MaxFreqNom);
         /// <summary>
         /// The static import of UserData at the top brings in that type's static members. This
         /// property holds the instance the constructor creates.
